When an upload gets an HTTP 500 whose body is not XML, for example an HTML or plain-text page from a proxy, or a body that breaks off, the whole upload ends at once with a parse or read error. The remaining attempts are lost, and the caller sees an error about markup instead of the server failure. Such a reply should count as a temporary server failure: log a warning, wait as for the error codes that already wait, and go on to the next attempt. Replies that are readable XML must behave as they do today.

On a 500, the upload code hands the error response to HandleServerError, which passes the body straight to XDocument.Parse and then looks for a response-code element. That holds only if the body is XML. A 500 does not have to come from Exchange itself: a proxy, a load balancer or the web server in front can answer with an HTML page, a line of text or nothing. For those, XDocument.Parse throws XmlException before any decision about waiting or throwing is made.

That exception is costly because of where it is raised. HandleServerError is called from inside the handler for the WebException, and the comment there already says that an XML parse error leaves the method, since the sibling catch clause does not cover exceptions thrown inside this one. So a reply that tells us nothing about the message ends the upload, whereas a readable body without a response code simply returns and the caller retries. The less informative reply gets the harsher treatment, and the exception that escapes hides the real one, the WebException for the 500.

I want HandleServerError to treat an unreadable body as an outcome of its own. A small helper, ReadErrorDocument, reads and parses the body and returns null when that fails. HandleServerError then waits through ExchangeService.Sleep and returns, so the loop can go on. Wrapping the call in the WebException handler with a broad catch would be shorter, but it would also swallow the AutodiscoverException that HandleServerError raises on purpose, and that one must still leave the method. Keeping the catch around reading and parsing alone leaves the deliberate throws untouched.

Whether to wait or retry at once is a real choice. A missing response-code element retries at once today, and I could do the same here. But a non-XML 500 probably means something in front of Exchange is struggling, and firing the next attempts back to back would use them up within moments. The comment in HandleServerError says four codes wait and return, so waiting is already an accepted answer to a 500. I pass the attempt number, the status text, the exception message and the configured maximum wait, with -1L as the last argument, which probably means that the server gave no delay of its own.

The helper catches XmlException, IOException and WebException and nothing else. The first covers text that is not XML, including an empty string. The other two cover a body that breaks off or times out while WebRequestHelper.GetResponseString reads it; I expect failures there to surface as one of those, though that still has to be checked in that helper. Any other exception keeps escaping, because it would more likely point to a programming mistake than to a bad reply. XmlException needs the System.Xml namespace, so that import comes along.

Take a body of "Bad gateway" on attempt 0, which is where ExchangeMailImporter starts. Now, XDocument.Parse throws XmlException and UploadMessageWithRetry ends there, with no attempt 1. Afterwards, ReadErrorDocument logs a warning and returns null, HandleServerError sleeps for attempt 0 and returns, and the loop moves on. With a body of "<a/>", parsing succeeds under both versions, responseCode is null, and the retry follows without a wait, so that case does not change.

There is one edge I accept: an HTML page that happens to be well-formed XML still parses, has no response code, and so retries without waiting. Telling it apart would mean judging the content of foreign pages, and it already retries today. On the last attempt the loop probably rethrows the WebException before the body is looked at, so a server that keeps sending such pages should end with the WebException rather than a parse error; that is worth confirming.

A test should use a local listener that answers 500 with plain text once and then a valid reply, and check that the item id comes back. Variants should send an empty body and a truncated one. Another should send an XML body with a code that raises AutodiscoverException and check that it still escapes on the first attempt. The comments that describe a parse error as leaving the method have to be brought into line too, since they would otherwise be false.

@@ -4,12 +4,14 @@
  * content written as base64, then parses the reply. On failure it decides by HTTP status whether
  * to stop, wait or retry at once. CreateRequest sets timeouts, credentials, cookies and chunking
  * from the configuration. HandleServerError reads the error code from a 500 body to choose between
- * waiting and throwing.
+ * waiting and throwing. A 500 body that cannot be read as XML counts as a temporary failure and
+ * waits.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using NLog;
 using mireza.Common;
@@ -87,9 +89,11 @@
 					}
 					if (errorResponse.StatusCode == HttpStatusCode.InternalServerError)
 					{
-						// Exceptions raised by HandleServerError, such as AutodiscoverException or
-						// an XML parse error, leave this method, because the sibling catch clause
-						// below does not catch exceptions thrown inside this one.
+						// An AutodiscoverException raised by HandleServerError leaves this method,
+						// because the sibling catch clause below does not catch exceptions thrown
+						// inside this one. A body that cannot be read as XML must not end the
+						// upload that way, so HandleServerError waits and returns for it, and the
+						// loop goes to the next attempt.
 						HandleServerError(attempt, ex, errorResponse);
 					}
 				}
@@ -135,12 +139,36 @@
 		return request;
 	}
 
+	/// <summary>
+	/// Returns null when the body of an error response breaks off or is not XML, as with an HTML
+	/// page or plain text from a server in front of Exchange.
+	/// </summary>
+	private static XDocument ReadErrorDocument(HttpWebResponse response)
+	{
+		try
+		{
+			return XDocument.Parse(WebRequestHelper.GetResponseString(response));
+		}
+		catch (Exception ex) when (ex is XmlException || ex is IOException || ex is WebException)
+		{
+			logger.Warn("Error response body could not be read as XML: " + ex.Message);
+			return null;
+		}
+	}
+
 	private void HandleServerError(int attempt, WebException exception, HttpWebResponse response)
 	{
+		// A body that cannot be read as XML waits and returns, and the caller retries.
 		// A missing response-code element returns, and the caller retries. Four codes wait and
 		// return, and three throw AutodiscoverException with the message text. One code prefers a
 		// message from a detail element, and any other code returns to retry.
-		XDocument document = XDocument.Parse(WebRequestHelper.GetResponseString(response));
+		XDocument document = ReadErrorDocument(response);
+		if (document == null)
+		{
+			ExchangeService.Sleep(attempt, response.StatusCode.ToString(), exception.Message, configuration.ExchangeWsMaxWaitTime, -1L);
+			return;
+		}
+
 		XElement responseCode = document.Descendants(XName.Get(StringTable.xp(1968687700), StringTable.xp(1968687687))).FirstOrDefault();
 		XElement messageText = document.Descendants(XName.Get(StringTable.xp(1968686464), StringTable.xp(1968687687))).FirstOrDefault();
 		if (responseCode == null)
